Node scoring for AI movement breaks down in a few corner cases. On very large maps the "get close to the building or headquarters" term no longer fits the score, so a transport can rate its best node as its worst. The same happens when a ship's node lies on the enemy headquarters, when a target has no strength left, or when a squadron's planned goal is zero moves away. In all these cases nodes should still get a sensible, finite score, with nearer nodes ranked above farther ones. Choices on ordinary maps must stay as they are.

The score of a node is an int built by adding terms, and the summary above the scoring method says that MoveSquadron picks the highest and rejects any best score of 0 or less. That makes the sign and the order of the totals the whole point. Several terms are computed as a division and then cast to int, and nothing makes sure that the quotient is finite or that it fits. When it does not, the ranking can turn upside down without any exception to show for it.

The largest term is the pull toward a goal, which exists twice: once for a ship heading for the enemy headquarters, once for a supply transport heading for its nearest building with room. Both take the square of the larger map side as maxCaseDist, square it again, and divide by a squared distance. So the numerator is the map side to the fourth power, multiplied as ints. That grows quickly: 215 to the fourth is 2136750625, which still fits, and 216 to the fourth is 2176782336, which does not.

With a side of 216 the product wraps to -2118184960 in C#'s default unchecked arithmetic. At distance 1 from a building, the supply transport then adds about minus two billion, and the penalty shrinks as the distance grows, so the transport prefers to stay away from the building it should return to. A side of 256 gives exactly 2 to the 32nd, which wraps to 0, and the pull disappears altogether.

The supply side breaks even earlier when the transport stands on the building, because a distance of 0 is replaced by a divisor of 0.5 and that doubles the numerator. On a map with a side of 200 the numerator is 1600000000, the quotient is 3200000000, and the cast to int is out of range. C# leaves that result unspecified; commonly it comes out as int.MinValue. The one node that should win is then the one most likely to be thrown out.

The ship side has no such floor for the distance. If the scored node is the headquarters case itself, enemyHQ_dist is 0, the quotient is infinity, and the cast is again unspecified. A ship can probably rarely path onto that case, but the formula should not depend on it, and the supply side already shows what a reasonable answer looks like.

I want both places to share one calculation, ComputeProximityScore, which takes a squared distance and bounds both halves of the fraction. The divisor never drops below 0.5, the value the supply transport uses today for distance 0. The numerator is multiplied as floats and capped at 1000000000. The worst case is therefore 2000000000, which fits in an int and leaves more than 147 million for everything else added to the same node.

The obvious alternative is to clamp the finished quotient instead, but that flattens exactly the nodes that matter. With a side of 200, distance 0 and distance 1 would both hit a ceiling of one billion and tie, and the transport might stop next to the building. Capping the numerator keeps the divisor in play, so distance 0 gives 2000000000, distance 1 gives 1000000000 and distance 2 gives 250000000. Widening the total to long would cure the wrap, but it would reach into the return type and the comparisons that use it, and it would do nothing about infinity.

Ordinary maps keep their numbers. With a side of 20, maxCaseDist is 400 and the numerator 160000, so distances 0, 1 and 2 add 320000, 160000 and 40000 under the present lines and under the new ones. The cap first matters at a side of 178, since 177 to the fourth is 981506241. For sides from 178 to 181 the present sum still fits and the new term is slightly smaller, but the order of the distances does not change. The only other shift is a ship node whose squared distance to the headquarters is under 0.5, which is the case being repaired.

The next weak spot is the term for a reachable target, which divides by the target's CurrentStrength. With caseScore 20, own strength 6 and target strength 3 it adds 40. With target strength 0 the float division yields infinity and the cast is meaningless. Whether the list of reachable squadrons can hold such a target still has to be checked; it may only be possible while a squadron is being removed. Treating anything below 1 as 1 gives 120 in that example and leaves 40 as it is.

I prefer that to skipping such a target. Skipping would also drop whatever else the loop awards for it, and a target that is nearly gone should look attractive, not invisible. A floor of 1 says simply that nothing is easier to beat than a squadron with strength 1.

The last one is the distance to the plan. The base score is 2f times nearestPathNode.NumMoves divided by endNode.NumMoves, and it is then multiplied by further factors. If the goal is zero moves away, which is probably what a squadron already standing on it gets, both counts are 0 and the result is NaN. Multiplying keeps it NaN, and the value is presumably cast to int in the end like the other terms.

If that cast gives int.MinValue, a node with 40 points from its other terms falls to -2147483608 and is rejected, while a node with -30 points wraps to 2147483618 and wins. That is the worst sort of failure, because bad nodes beat good ones. A goal with no moves left has nothing to pull the squadron toward, and for a path shrinking to nothing the formula itself tends to 0, so I skip such a goal. The check sits right before the division, and goals with at least one move go through the same arithmetic as before.

Callers are not affected. Brain hands over all squadrons of its side with an attack to follow, and BrainStateBuilding passes its own list without one; both go through Setup, whose signature and behaviour I leave alone. What does need care is the comment on the supply side that explains the 0.5 and its example values: the substitution moves into the shared calculation, so the explanation has to follow it. I also want the summary of the scoring method to state that every term must be finite and leave room in the int sum, so that the next term added respects it.

A test should pin the proximity values for a side of 20 at distances 0, 1 and 2, then check that sides of 200, 216 and 256 give positive scores that strictly fall over the same distances. A ship node with a headquarters distance of 0 should match the supply value for standing on the building. For attack squadrons, one case with a target of strength 0 should produce a finite bonus, and one with a goal of zero moves should score the same as having no goal at all.

@@ -35,6 +35,21 @@
     /// classifying transports in MoveSquadron and when scoring their nodes.
     /// </summary>
     private const int MIN_SQUADRONS_TO_CARRY = 4;
+    /// <summary>
+    /// Upper limit of the numerator in ComputeProximityScore. Divided by
+    /// MIN_PROXIMITY_SQUARED_DIST it gives 2000000000, which still fits in an int and leaves more
+    /// than 147 million for the other terms of a node's score.
+    /// </summary>
+    private const float MAX_PROXIMITY_NUMERATOR = 1000000000f;
+    /// <summary>
+    /// Smallest squared distance ComputeProximityScore divides by. It stands in for a distance of
+    /// 0, so being on the goal scores twice as much as being at distance 1.
+    /// </summary>
+    private const float MIN_PROXIMITY_SQUARED_DIST = 0.5f;
+    /// <summary>
+    /// Lowest strength a target counts with when an attack squadron's strength is divided by it.
+    /// </summary>
+    private const int MIN_TARGET_STRENGTH = 1;
 
     /// <summary>
     /// Gate for the move loop in Update. It is cleared while a move or the delay runs, and set
@@ -256,7 +271,9 @@
     /// <summary>
     /// Scores one reachable node for a squadron, and MoveSquadron picks the highest. Transport
     /// ships, supply transports and all other squadrons each use their own formula. Only relative
-    /// values matter, apart from MoveSquadron rejecting any best score of 0 or less.
+    /// values matter, apart from MoveSquadron rejecting any best score of 0 or less. The score is
+    /// a plain int sum, so every term has to be finite and small enough to leave room for the
+    /// others; a term out of range would wrap the sum and turn the ranking around.
     /// </summary>
     private int ComputeNodeScore(Squadron _CurrentSquadron, SquadronPathNode _CurrentNode)
     {
@@ -326,9 +343,9 @@
             }
             else
             {
-                // Force attack
-                int maxCaseDist = Map.Instance.SizeX > Map.Instance.SizeZ ? Map.Instance.SizeX * Map.Instance.SizeX : Map.Instance.SizeZ * Map.Instance.SizeZ;
-                currentScore += (int)(maxCaseDist * maxCaseDist / (enemyHQ_dist * enemyHQ_dist));
+                // Force attack: the nearer the node lies to the enemy headquarters, the higher it
+                // scores. A node on the headquarters itself gets the highest score.
+                currentScore += ComputeProximityScore(enemyHQ_dist * enemyHQ_dist);
                 // When leaving, water nodes get a small extra bonus.
                 if (_CurrentNode.NodeCase.name.Contains("Water360") || _CurrentNode.NodeCase.name.Contains("Deepwater"))
                 {
@@ -435,18 +452,10 @@
                 // If every own building is full, no building term is added.
                 if (nearestBuildingDist != -1)
                 {
-                    float buildingDist = nearestBuildingDist * nearestBuildingDist;
-                    // A distance of 0 is replaced by 0.5 instead of being squared, so standing on
-                    // the building doubles the numerator rather than dividing by zero. With
-                    // maxCaseDist 400, distance 0 adds 320000, distance 1 adds 160000 and distance
-                    // 2 adds 40000.
-                    if (nearestBuildingDist == 0)
-                    {
-                        buildingDist = 0.5f;
-                    }
-
-                    int maxCaseDist = Map.Instance.SizeX > Map.Instance.SizeZ ? Map.Instance.SizeX * Map.Instance.SizeX : Map.Instance.SizeZ * Map.Instance.SizeZ;
-                    currentScore += (int)(maxCaseDist * maxCaseDist / buildingDist);
+                    // Standing on the building scores twice as much as being next to it. On a map
+                    // whose larger side is 20, distance 0 adds 320000, distance 1 adds 160000 and
+                    // distance 2 adds 40000.
+                    currentScore += ComputeProximityScore(nearestBuildingDist * nearestBuildingDist);
                 }
             }
         }
@@ -569,7 +578,10 @@
                     }
                 }
 
-                currentScore += (int)((float)caseScore * _CurrentSquadron.CurrentStrength / currentSquadComponent.CurrentStrength);
+                // A target without any strength left counts as the weakest possible one, which
+                // keeps the division finite.
+                int targetStrength = (int)Mathf.Max(currentSquadComponent.CurrentStrength, MIN_TARGET_STRENGTH);
+                currentScore += (int)((float)caseScore * _CurrentSquadron.CurrentStrength / targetStrength);
 
                 Quaternion lookAt = Quaternion.LookRotation(currentSquadComponent.transform.position - _CurrentNode.NodeCase.transform.position);
                 // Both angles lie in 0 to 360, so one wrap brings the difference into 0 to 359. A
@@ -603,6 +615,12 @@
                 {
                     dist = 1f;
                 }
+                // A goal that is no move away has nothing left to pull the squadron toward, and
+                // dividing by its move count would give NaN instead of a score.
+                if (endNode.NumMoves <= 0)
+                {
+                    continue;
+                }
                 float score = 2f * nearestPathNode.NumMoves / endNode.NumMoves;
                 score *= nearestPathNode.NumMoves * nearestPathNode.NumMoves / dist;
                
@@ -630,6 +648,23 @@
 
         }
         return currentScore;
+    }
+
+    /// <summary>
+    /// Scores how near a node lies to a goal, given the squared distance between the two: the
+    /// larger map side to the fourth power, divided by that squared distance. Both parts are
+    /// bounded, so the result is never negative and always fits in an int.
+    /// </summary>
+    private static int ComputeProximityScore(float _SquaredDist)
+    {
+        int maxMapSide = Mathf.Max(Map.Instance.SizeX, Map.Instance.SizeZ);
+        // Multiplied as floats, because as ints the fourth power wraps from a side of 216 on.
+        float maxSquaredDist = (float)maxMapSide * maxMapSide;
+        // The numerator is capped rather than the quotient, so that on very large maps nearer
+        // nodes still score higher than farther ones instead of sharing one ceiling.
+        float numerator = Mathf.Min(maxSquaredDist * maxSquaredDist, MAX_PROXIMITY_NUMERATOR);
+        float squaredDist = Mathf.Max(_SquaredDist, MIN_PROXIMITY_SQUARED_DIST);
+        return (int)(numerator / squaredDist);
     }
 
     /// <summary>
